A filter preference can only say yes or no when asked whether it suits a sampling rate. When the answer is no, nothing says whether the low cut-off, the high cut-off or both are to blame, so a screen offering the filter cannot tell the user what to correct. Callers should be able to find out which cut-offs a sampling rate rules out, while the existing yes/no check keeps its present answers.

IsValidForSamplingRate already works out what I need and then throws it away. It computes retVal1 for the low bound and retVal2 for the high one, and each is true when the bound is NaN, is 0, or is positive and below 0.45 of the sampling rate. The method then joins them with a logical and, so a caller holding false cannot tell the two failures apart. To find out, it would have to repeat the 0.45 factor and the rule for unset bounds, and that copy could drift away from this one.

I want the per-bound result to be the primary answer and the boolean to be derived from it. Both bounds can fail together, so the result has to express neither, either or both, which a small flags enum does in a single value. A single minimum acceptable sampling rate would be an alternative, but it would not name the offending bound, and it has no sensible value for a negative cut-off, which fails at every rate. Nesting the enum inside FilterPreference ties it to the type it describes and avoids a clash with any similar name in the namespace.

Take Low 1 and High 120 at a sampling rate of 256. The limit is 115.2, so today retVal1 is true, retVal2 is false and the caller gets just false. With the change, GetUnsupportedCutOffs returns CutOffs.High for that filter and IsValidForSamplingRate still returns false. With Low 120 and High 130 at the same rate the present answer is again a bare false, whereas the new method returns Low and High combined. With High 100 and Low unset, the result is CutOffs.None and the check stays true.

The early return for a filter with both bounds unset can go. In that case the NaN and 0 alternatives in the two expressions already make both of them true, so the result is None and the boolean is true, just as before. I keep the two expressions themselves untouched, because their exact form matters at the edges: a bound equal to the limit fails since the comparison is strict, and a NaN sampling rate makes every comparison false, so any bound that is set is reported while unset ones still pass.

Tests should pin down the four outcomes, None, Low, High and both, together with a negative bound and one lying exactly at the limit. They should also assert that IsValidForSamplingRate is true precisely when the new method returns None, including for filters whose bounds are NaN or 0. Existing callers of the boolean need no adjustment, as its signature and its answers stay the same; a screen that wants to explain a rejection can start calling the new method when it suits.

@@ -19,6 +19,15 @@
          internal const string Name = "Name";
          internal const string Low = "Low";
          internal const string High = "High";
+      }
+
+      // Names the cut-offs of a filter. Both can be combined, since both can fail the same check.
+      [Flags]
+      public enum CutOffs
+      {
+         None = 0,
+         Low = 1,
+         High = 2
       }
 
       public FilterPreference()
@@ -103,20 +112,20 @@
 
       public bool IsValidForSamplingRate(double samplingRate)
       {
-         if (double.IsNaN(LowFrequency) || LowFrequency == 0)
-         {
-            if (double.IsNaN(HighFrequency) || HighFrequency == 0)
-            {
-               return true;
-            }
-         }
+         return GetUnsupportedCutOffs(samplingRate) == CutOffs.None;
+      }
 
+      // Tells which cut-offs rule the filter out at the given sampling rate. An unset bound (NaN
+      // or 0) is never reported, so a filter with both bounds unset always gives None.
+      public CutOffs GetUnsupportedCutOffs(double samplingRate)
+      {
          // Each bound that is set must be positive and below 0.45 of the sampling rate. At 256 the
          // limit is 115.2, so High 120 fails and High 100 passes.
          var retVal1 = (LowFrequency > 0 && LowFrequency < 0.45 * samplingRate) || double.IsNaN(LowFrequency) || LowFrequency == 0;
          var retVal2 = (HighFrequency > 0 && HighFrequency < 0.45 * samplingRate) || double.IsNaN(HighFrequency) || HighFrequency == 0;
 
-         return retVal1 && retVal2;
+         return (retVal1 ? CutOffs.None : CutOffs.Low)
+            | (retVal2 ? CutOffs.None : CutOffs.High);
       }
 
       public bool IsValidForFrequencies(double LFF, double HFF)
